Named presentation channels misbehave around the end of their life. After DestroyChannel, asking for the same name before the next Update returns the old scheduler, so anything queued on it is lost or refused. Destroying a channel twice, or from inside a running shot, can step it twice in one tick. Clear forgets the channels but leaves them in Handlers. Wanted: a destroyed name is free at once, a repeated destroy does nothing, a channel destroyed without preserveReserved gets no further updates, no channel advances twice per tick, and Clear takes every channel out of Handlers. Main scheduler behaviour and update order stay.

The channel half of Scheduler spreads one idea over four lists. channelNames and channelSchedulers are paired by index, removeReservedNames holds names waiting to be pruned, and remainSchedulers holds schedulers that are running out their remaining shots. A channel's real condition is never written down anywhere; it has to be worked out from which lists it happens to be in. Every fault I want to fix comes from a moment when those lists disagree.

The first such moment lies between DestroyChannel and the next Update. DestroyChannel only queues the name, so channelNames still contains it, and CreateOrFindChannel finds it by IndexOf and hands back the old SchedulerContext. If the destroy was plain, that scheduler has already left Handlers and is about to be dropped. If it was made with preserveReserved, NoMoreAdd has already been called on it, so a new shot is probably refused or ignored.

Take a single channel called "hint" at index 0. Code calls DestroyChannel("hint") and then CreateOrFindChannel("hint") in the same frame. Under the present lines IndexOf gives 0, the old scheduler comes back, and the caller queues a shot on it. The next Update finds "hint" in removeReservedNames and removes index 0 from both lists, so the shot never gets a step from there. Under the new lines the destroyed entry is marked Closed, the lookup passes over it, and the caller receives a fresh scheduler that is in Handlers and is stepped on the next Update.

The second moment is a repeated destroy. Because the name is still found, a second DestroyChannel with preserveReserved before the next Update adds the same scheduler to remainSchedulers again. From then on the drain loop steps it twice per tick, until each of its two entries has seen it empty. A repeated plain destroy calls Handlers.Remove twice for one scheduler. Once only open channels can be found, the second call returns early and neither case arises.

The third is a destroy made while Update is running. The pruning step comes before the channel loop, so a name queued by a shot inside that loop is not pruned until the following tick. Say deltaSeconds is 0.1 and a shot in one channel calls DestroyChannel("voice", true). The "voice" scheduler sits in channelSchedulers and now in remainSchedulers as well, so it is stepped with 0.1 in one loop and 0.1 in the other, and advances 0.2 in a tick of 0.1. That holds whether or not its turn in the first loop has already passed. Without preserveReserved, a later channel in the list is still stepped once more after being destroyed.

The last fault is Clear. It empties the lists but never calls Handlers.Remove, so each channel that was alive or draining stays registered with nothing left in this class that could take it out. DuelSceneMainModule calls both Unregister and Clear, and ReconnectSceneMainModule calls Clear, so this is a normal path between scenes. The orphaned schedulers probably go on receiving presentation messages, and they pile up with every scene that used channels.

I could patch each of these separately: search remainSchedulers before adding, check removeReservedNames in the lookup, and loop over two lists in Clear. That leaves the condition implicit and adds more places that must agree with each other. I prefer one list of Channel entries, each carrying its name, its scheduler and a ChannelState of Open, Draining or Closed. Lookup, stepping, removal and Clear then all read the same field, and there is no index pairing to protect.

Removing the entry from the list directly in DestroyChannel looks simpler still, but it is unsafe when the call comes from a shot inside the stepping loop, because the positions would shift under the loop. So the state changes immediately and the entry itself leaves at the end of Update. The name is free at once, and a destroy never shrinks the list while a stepping pass is walking it. Removal keeps using SwitchingRemoveAt with the same step back of the index, since the entry now at that position has not been looked at yet.

The present order is the main scheduler, then live channels, then draining ones, and I want to keep it. A single pass over the merged list would mix the last two groups, so I make two passes, one per state. On its own that would bring the double step back, because a channel can turn from Open to Draining between its turn in the first pass and the second. Each entry therefore records the number of the tick in which it was last stepped, and a pass skips any entry that already carries the current number. A channel destroyed before its turn in the first pass is picked up by the second, so it gets exactly one step either way.

The counter goes up after the main scheduler has run and before the first pass. A new entry starts with LastUpdate at 0 while the counter is at least 1 by the time any pass runs, so a channel created during a tick is still eligible. The stepping loop reads Count on every round, as the present one does, so a channel created in the open pass is reached in that same tick, and a Clear made from inside a shot simply ends the loop.

In DestroyChannel I set the state before the zero-length step that resumes an interrupted channel. That step can run shots, and one of them may destroy or ask for the same name. With the state already changed, a nested destroy cannot turn a draining channel into a closed one behind the outer call, and a nested create gets a new channel. The consequence is that a shot which looks up its own name during that step no longer reaches the old scheduler. That matches what any later lookup gets, so I consider it the consistent choice.

Clear has to be careful about which entries it unregisters. A plainly destroyed channel has already left Handlers while its entry waits to be swept, so Clear skips the Closed ones and calls Handlers.Remove once for each of the others. Draining channels are still registered and must be included. The main scheduler's registration still belongs to Register and Unregister alone, and timeScale is left untouched. Whether Handlers itself may have been emptied earlier on some path, and how Remove behaves then, still has to be checked.

For callers, the public signatures stay the same. CreateOrFindChannel still returns the same scheduler for an open name however often it is called, and DestroyChannel on an unknown name still does nothing. An open channel and a draining one can share a name for a while, which could already happen once the old name had been pruned. The comments that describe parallel lists, queued names and a Clear without Handlers.Remove would become false, so they change together with the code.

Tests should pin down the moments where the lists used to disagree. Destroy followed by create in one frame must return a different scheduler, in both modes, and a shot added to it must play. A draining channel must advance by one deltaSeconds per tick after a double destroy, and also when it is destroyed from a shot in another channel. A channel destroyed plainly from an earlier channel's shot must not be stepped again. After Clear, a dispatched message such as the one from Skip must not reach a scheduler that was open or draining before it.

@@ -9,8 +9,8 @@
 
   /// <summary>
   /// Wraps one main SchedulerContext and any number of named channel SchedulerContexts. Each
-  /// channel is added to Handlers when it is created, while the main one is added only through
-  /// Register.
+  /// channel is added to Handlers when it is created and leaves it when it is closed, drained or
+  /// cleared, while the main one is handled only through Register and Unregister.
   /// </summary>
   public static class Scheduler
   {
@@ -25,73 +25,71 @@
     }
 
     /// <summary>
-    /// Empties the main scheduler and every list, but calls no Handlers.Remove, and leaves
-    /// timeScale as it is.
+    /// Empties the main scheduler and drops every channel, taking it out of Handlers. The main
+    /// scheduler's own registration and timeScale stay as they are.
     /// </summary>
     public static void Clear()
     {
       mainScheduler.Clear();
-      removeReservedNames.Clear();
-      channelNames.Clear();
-      channelSchedulers.Clear();
-      remainSchedulers.Clear();
-    }
-
-
-    /// <summary>
-    /// channelNames and channelSchedulers are parallel lists, so the same index pairs a name with
-    /// its scheduler. A new channel is appended, so with two channels it gets index 2. A name
-    /// queued by DestroyChannel stays in both lists until the next Update, and until then this
-    /// still returns its old scheduler.
+      foreach (var channel in channels)
+      {
+        // A closed channel already left Handlers when it was destroyed.
+        if (channel.State != ChannelState.Closed)
+        {
+          Handlers.Remove<SchedulerContext>(channel.Scheduler);
+        }
+      }
+      channels.Clear();
+    }
+
+
+    /// <summary>
+    /// Returns the open channel of that name, or appends a new one. A name is free again as soon
+    /// as DestroyChannel is called on it, so a draining or closed scheduler is never returned.
     /// </summary>
     public static IScheduler CreateOrFindChannel(string name)
     {
-      var index = channelNames.IndexOf(name);
-      if (index == -1)
-      {
-        var scheduler = new SchedulerContext();
-        index = channelNames.Count;
-        channelNames.Add(name);
-        channelSchedulers.Add(scheduler);
-        Handlers.Add<SchedulerContext>(scheduler);
-      }
-      return channelSchedulers[index];
-    }
-
-    /// <summary>
-    /// Removal is deferred: the name is queued, and Update later drops it from both lists. An
-    /// unknown name returns at once with no effect.
+      var channel = FindOpenChannel(name);
+      if (channel == null)
+      {
+        channel = new Channel { Name = name, Scheduler = new SchedulerContext() };
+        channels.Add(channel);
+        Handlers.Add<SchedulerContext>(channel.Scheduler);
+      }
+      return channel.Scheduler;
+    }
+
+    /// <summary>
+    /// The name is freed at once, but the entry stays listed until Update sweeps it, so a running
+    /// shot may call this. A name without an open channel returns at once with no effect.
     /// </summary>
     public static void DestroyChannel(string name, bool preserveReserved = false)
     {
-      var index = channelNames.IndexOf(name);
-      if (index == -1)
+      var channel = FindOpenChannel(name);
+      if (channel == null)
       {
         return;
       }
 
-      var scheduler = channelSchedulers[index];
+      // Set before the step below, whose shots may destroy or create the same name.
+      channel.State = preserveReserved ? ChannelState.Draining : ChannelState.Closed;
+      var scheduler = channel.Scheduler;
       if (preserveReserved)
       {
         // With preserveReserved, an interrupted channel is resumed and stepped once with zero
-        // elapsed time. After NoMoreAdd it moves to remainSchedulers, which keeps updating it
-        // until it is empty.
+        // elapsed time. After NoMoreAdd, Update keeps stepping it until it is empty.
         if (scheduler.IsInterrupted())
         {
           scheduler.EndInterrupt();
           scheduler.Update(0);
         }
         scheduler.NoMoreAdd();
-        remainSchedulers.Add(scheduler);
       }
       else
       {
-        // Without preserveReserved, the channel leaves Handlers at once, although it still updates
-        // until the next Update prunes the lists.
+        // Without preserveReserved, the channel leaves Handlers at once and is not stepped again.
         Handlers.Remove<SchedulerContext>(scheduler);
-
-      }
-      removeReservedNames.Add(name);
+      }
     }
 
     public static void Add(IPresentationShot shot)
@@ -100,40 +98,29 @@
     }
 
     /// <summary>
-    /// Order per tick: the main scheduler runs first, then queued channel names are pruned. The
-    /// live channels update next, and the drained schedulers come last.
+    /// Order per tick: the main scheduler runs first, then the open channels, then the draining
+    /// ones. Channels that are closed or fully drained are swept from the list at the end.
     /// </summary>
     public static void Update(float deltaSeconds)
     {
       mainScheduler.Update(deltaSeconds);
-      foreach (var name in removeReservedNames)
-      {
-        var index = channelNames.IndexOf(name);
-        if (index == -1)
-        {
-          continue;
-        }
-        // The same index is removed from both lists, which keeps them paired.
-        channelNames.SwitchingRemoveAt(index);
-        channelSchedulers.SwitchingRemoveAt(index);
-      }
-      removeReservedNames.Clear();
-
-      for (var i = 0; i < channelSchedulers.Count; i++)
-      {
-        channelSchedulers[i].Update(deltaSeconds);
-      }
-
-      for (var i = 0; i < remainSchedulers.Count; i++)
-      {
-        var context = remainSchedulers[i];
-        context.Update(deltaSeconds);
-        // A drained scheduler that is empty after this update leaves Handlers and the list. --i
-        // makes the loop check index i again, since an entry was just removed there.
-        if (context.IsEmpty())
-        {
-          Handlers.Remove<SchedulerContext>(context);
-          remainSchedulers.SwitchingRemoveAt(i);
+
+      ++updateCount;
+      StepChannels(ChannelState.Open, deltaSeconds);
+      StepChannels(ChannelState.Draining, deltaSeconds);
+
+      for (var i = 0; i < channels.Count; i++)
+      {
+        var channel = channels[i];
+        if (channel.State == ChannelState.Draining && channel.Scheduler.IsEmpty())
+        {
+          Handlers.Remove<SchedulerContext>(channel.Scheduler);
+          channel.State = ChannelState.Closed;
+        }
+        // --i makes the loop check index i again, since an entry was just removed there.
+        if (channel.State == ChannelState.Closed)
+        {
+          channels.SwitchingRemoveAt(i);
           --i;
         }
       }
@@ -212,12 +199,39 @@
     private static SchedulerContext mainScheduler = new SchedulerContext();
 
     /// <summary>
-    ///     Named sub scheduler for the presentation
-    ///     It has channel name and scheduler
-    /// </summary>
-    private static List<string> channelNames = new List<string>();
-    private static List<SchedulerContext> channelSchedulers = new List<SchedulerContext>();
-    private static List<SchedulerContext> remainSchedulers = new List<SchedulerContext>();
-    private static List<string> removeReservedNames = new List<string>();
+    ///     Named sub schedulers for the presentation, in any state
+    ///     updateCount numbers the ticks, for comparison with Channel.LastUpdate
+    /// </summary>
+    private static List<Channel> channels = new List<Channel>();
+    private static int updateCount = 0;
+
+    private static Channel FindOpenChannel(string name)
+    {
+      return channels.Find(c => c.State == ChannelState.Open && c.Name == name);
+    }
+
+    private static void StepChannels(ChannelState state, float deltaSeconds)
+    {
+      for (var i = 0; i < channels.Count; i++)
+      {
+        var channel = channels[i];
+        // A channel destroyed during this tick may already have had its step while open.
+        if (channel.State == state && channel.LastUpdate != updateCount)
+        {
+          channel.LastUpdate = updateCount;
+          channel.Scheduler.Update(deltaSeconds);
+        }
+      }
+    }
+
+    private enum ChannelState { Open, Draining, Closed }
+
+    private class Channel
+    {
+      public string Name;
+      public SchedulerContext Scheduler;
+      public ChannelState State;
+      public int LastUpdate;
+    }
   }
 }
